Placing things at random on the tile grid works by guessing a tile and guessing again until a free one turns up. That gets slower as the floor fills, and asking for a random empty position on a full grid never returns. A random move can also leave an object on the tile it started from. Random placement should choose directly among the free tiles, each equally likely. Asking for an empty position on a full grid should fail with a clear exception, and a random move should end on a different tile whenever another is free.

The random methods share one idea: draw an x from -4 to 4 and a z from -3 to 2, look the tile up, and call themselves again if it is in use. That is 9 times 6, so 54 equally likely outcomes per draw. On an empty floor the first draw always succeeds. On a crowded one most draws are wasted, and each wasted draw is another stack frame unless the compiler or runtime happens to turn the call into a loop.

AddItemToRandomPosition at least protects itself. It asks HasFreeTile first and returns quietly if the answer is no, so its recursion ends with probability one. GetRandomyEmptyPosition has no such check. Its own summary admits that a full grid never returns, which in practice means the recursion runs until the stack is exhausted and the process goes down. A level that fills every tile and then wants one more empty position cannot recover from that.

The cause in both cases is that the code knows which tiles are free but does not use that knowledge to choose. HasFreeTile already walks the columns and their tiles until it meets a free one, and then throws away everything except a yes or no. If the same walk keeps the coordinates of the free tiles, one draw over that list is enough, and an empty list is the full-grid answer.

So I replace HasFreeTile with GetFreeTiles, which returns a list of TileGridKey. That struct holds exactly an x and a z as floats, which is what the nested dictionaries are keyed by, so no new type is needed. PickRandomTile then takes one index with the integer form of Random.Range, whose maximum is excluded, so an index equal to the count can never come out.

The smaller repair would be to add the HasFreeTile check to GetRandomyEmptyPosition and leave the guessing alone. It stops the endless recursion but keeps the wasted draws and keeps two copies of the fixed ranges, which have to match the grid bounds by hand. Turning the recursion into a loop has the same weakness. Collecting the free tiles solves both, and the scan costs at most 54 small checks on the default floor, of which the guarded method already pays those up to the first free tile.

The distribution does not change for plain placement. Redrawing until a free tile appears gives every free tile the same chance, and so does one uniform index into a list of them. Take a floor where only x = 3, z = -1 is free. Today each draw hits it with a chance of 1 in 54, so about 54 draws are needed on average. With the list there is one entry, Random.Range(0, 1) gives 0, and the object lands on 3, -1 straight away.

What does change is how many random numbers are consumed. Today a placement uses two per attempt, for an unknown number of attempts; afterwards it uses exactly one. Anything that seeds Unity's generator and expects a particular layout would therefore see a different one. I consider that acceptable, since the present sequence already depends on how full the floor is, but it still has to be checked that nothing relies on a fixed seed.

For the full grid the two public methods need different answers. AddItemToRandomPosition returns without touching the object today, and I keep that, now as the empty-list check inside the shared placing helper. GetRandomyEmptyPosition has to return a Vector3, and any value I invent would look like a real tile. Returning the origin, for instance, would point at a tile that is in use. An InvalidOperationException is honest, can be caught, and replaces a failure that no caller can depend on.

MoveObjetIntoRandomPosition has a related flaw. It frees the object's tile and then places the object at random, so the tile it has just left is back among the candidates, as its summary says. Suppose an object stands on 2, 0 and the only other free tiles are -4, -3 and 1, 1. Today it stays where it is one time in three, which is odd for something called a move. With the new behaviour it goes to one of the other two, each with a chance of one half.

To get that, the method has to read x and z before the object is repositioned, free the tile, collect the free tiles and drop the starting one from the list. The comparison is exact on floats, which suits this grid because the dictionary keys are themselves compared exactly. I do the dropping only when the list has more than one entry. The starting tile can appear at most once, so the list cannot become empty through this step.

That condition also covers the crowded floor. If every tile is taken and the object on 2, 0 is moved, freeing its tile leaves a list with the single entry 2, 0. Nothing is dropped, and the object is put back on 2, 0 and registered there, just as happens now. If the object is not on any tile of the grid, nothing matches the comparison, and it goes to any free tile, or stays untouched when there is none. That also matches what happens today.

Height handling stays as it is. The placing helper keeps the object's own local y, as AddItemToRandomPosition does now, and GetRandomyEmptyPosition still returns a y of 0 and still does not mark the tile as in use. Two requests in a row without placing anything can therefore return the same tile, as before. The helper sets the local position first and then goes through AddItemToGrid, so registration follows the same path as any other item.

Existing callers keep their signatures. The controller calls AddItemToRandomPosition and MoveObjetIntoRandomPosition with a single object and ignores any result, and the coin area command reads the four bounds, which keep their names and values. The comments do need attention, though: the header describes drawing and retrying, and the note on the bounds speaks of fixed ranges in the random methods. Both would become false, so they are reworded along with the two method summaries.

Tests should pin the edges more than the randomness. With all tiles but one marked in use, GetRandomyEmptyPosition must return that one; with every tile in use, it must throw InvalidOperationException, while AddItemToRandomPosition must leave the object's position alone. For moves, an object with exactly one other free tile must always end there, its old tile must be free again, and on an otherwise full floor it must stay put and still be registered. None of these needs a seed, because each has only one permitted result.

@@ -2,8 +2,8 @@
  * Models a 9 by 6 floor of tiles, with x from -4 to 4 and z from -3 to 2, as nested dictionaries
  * keyed by float x and then z. Each tile holds its object, an in-use flag, an exit-switch flag and
  * whether projectiles may be thrown from it. Objects are placed by their local position, so that
- * position must sit exactly on whole grid values. The random placement methods draw whole numbers
- * across the same ranges and retry until they hit a free tile.
+ * position must sit exactly on whole grid values. The random placement methods collect the tiles
+ * that are free and pick one of them, each with the same chance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 	private Dictionary<float, Dictionary<float, TileGridInfo>> tileGrid;
 
 	/// <summary>
-	/// These bounds drive only CreateTileGrid and RemoveAllItemsFromGrid; the random methods use
-	/// fixed ranges that match the defaults.
+	/// These bounds drive only CreateTileGrid and RemoveAllItemsFromGrid; the random methods pick
+	/// from the tiles that were created.
 	/// </summary>
 	public float startX = -4;
 	public float endX = 4;
@@ -55,15 +55,37 @@
 		}
 	}
 
-	private bool HasFreeTile(){
-		foreach(Dictionary<float, TileGridInfo> column in tileGrid.Values){
-			foreach(TileGridInfo tileGridInfo in column.Values){
-				if(!tileGridInfo.inUse){
-					return true;
+	private List<TileGridKey> GetFreeTiles(){
+		List<TileGridKey> freeTiles = new List<TileGridKey>();
+		foreach(KeyValuePair<float, Dictionary<float, TileGridInfo>> column in tileGrid){
+			foreach(KeyValuePair<float, TileGridInfo> tile in column.Value){
+				if(!tile.Value.inUse){
+					freeTiles.Add(new TileGridKey(column.Key, tile.Key));
 				}
 			}
 		}
-		return false;
+		return freeTiles;
+	}
+
+	/// <summary>
+	/// The list must hold at least one tile.
+	/// </summary>
+	private TileGridKey PickRandomTile(List<TileGridKey> tiles){
+		// Random.Range with integers excludes the maximum, so the index is always inside the list.
+		return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+	}
+
+	/// <summary>
+	/// Keeps the object's own height. With no tiles to choose from, the object is left untouched.
+	/// </summary>
+	private void PlaceOnRandomTile(GameObject gameObject, List<TileGridKey> tiles){
+		if(tiles.Count == 0){
+			return;
+		}
+		TileGridKey tile = PickRandomTile(tiles);
+		float y = gameObject.transform.localPosition.y;
+		gameObject.transform.localPosition = new Vector3(tile.x, y, tile.z);
+		AddItemToGrid(gameObject);
 	}
 
 	public Dictionary<float, Dictionary<float, TileGridInfo>> GetTileGrid(){
@@ -83,42 +105,22 @@
 
 	public void AddItemToRandomPosition(GameObject gameObject)
 	{
-		if(!HasFreeTile()){
-			return;
-		}
-		// Random.Range with integers excludes the maximum, so x runs from -4 to 4 and z from -3 to
-		// 2, matching the grid.
-		int randomX = UnityEngine.Random.Range(-4, 5);
-		int randomZ = UnityEngine.Random.Range(-3, 3);
-		float x = randomX;
-		float z = randomZ;
-
-		// Retries by recursion until a free tile is found; the check above ensures one exists.
-		if(tileGrid[x][z].inUse == true){
-			AddItemToRandomPosition(gameObject);
-			return;
-		}
-		float y = gameObject.transform.localPosition.y;
-		gameObject.transform.localPosition =  new Vector3(x, y, z);
-		AddItemToGrid(gameObject);
-	}
-	
-	/// <summary>
-	/// Retries like AddItemToRandomPosition but without its free tile check, so a full grid never
-	/// returns. The tile is not marked as in use.
+		PlaceOnRandomTile(gameObject, GetFreeTiles());
+	}
+	
+	/// <summary>
+	/// Picks among the free tiles like AddItemToRandomPosition, but throws
+	/// InvalidOperationException when the grid is full. The tile is not marked as in use.
 	/// </summary>
 	public Vector3 GetRandomyEmptyPosition()
 	{
-		int randomX = UnityEngine.Random.Range(-4, 5);
-		int randomZ = UnityEngine.Random.Range(-3, 3);
-		float x = randomX;
-		float z = randomZ;
-		
-		if(tileGrid[x][z].inUse == true){
-			return GetRandomyEmptyPosition();
-		}
+		List<TileGridKey> freeTiles = GetFreeTiles();
+		if(freeTiles.Count == 0){
+			throw new InvalidOperationException("The tile grid has no empty position left.");
+		}
+		TileGridKey tile = PickRandomTile(freeTiles);
 		// y is always 0 here, unlike AddItemToRandomPosition, which keeps the object's own height.
-		return new Vector3(x, 0, z);
+		return new Vector3(tile.x, 0, tile.z);
 	}
 	
 	/// <summary>
@@ -195,11 +197,20 @@
 	}
 
 	/// <summary>
-	/// The current tile is freed first, so the new random position may be the same tile.
+	/// The current tile is freed first, but the object returns to it only when no other tile is
+	/// free.
 	/// </summary>
 	public void MoveObjetIntoRandomPosition(GameObject gameObject){
+		float x = gameObject.transform.localPosition.x;
+		float z = gameObject.transform.localPosition.z;
 		RemoveItemFromGrid(gameObject);
-		AddItemToRandomPosition(gameObject);
+
+		List<TileGridKey> freeTiles = GetFreeTiles();
+		// A single free tile is kept even if it is the one just left, so the object stays placed.
+		if(freeTiles.Count > 1){
+			freeTiles.RemoveAll(tile => tile.x == x && tile.z == z);
+		}
+		PlaceOnRandomTile(gameObject, freeTiles);
 	}
 
 	public bool CanThrowProjectile(GameObject gameObject){
